The staff visibility filters for customers and people each spell out for themselves what happens when a scope sees everything and when it has no account manager. The second case sits as a null check inside each predicate, where the next filter can easily forget it. The rule for whom an account manager reaches directly is one deeply nested condition, and the single-person check mixes two separate questions. Please have the common rule stated once and make the reach rules readable piece by piece. Who sees which customer or person must stay exactly as it is today.

The customer filter and the person filter answer the same question in the same three steps. If SeesAll is set, the query comes back untouched. If the scope has no account manager, nothing may match. Otherwise the rows that manager reaches are kept. Each filter writes this down in its own form: the customer one uses a conditional expression with a null check inside the Where, and the person one uses an early return, a local called manager and a null check at the head of a long predicate.

The null check is the part that worries me most. AccountManagerId on the scope can be null, and so can the one on a customer, as the present summary says. EF Core gives a comparison between two nulls the C# meaning, so without the guard a staff member with no account manager row would match exactly the customers nobody is assigned to. The guard is correct today in both filters, but it is correct twice, and a third filter would have to remember it.

I therefore put the three steps in one private generic method, Within, which takes the query, the scope and a predicate for what the manager reaches. It returns the query when SeesAll is set, applies a predicate that is always false when AccountManagerId is null, and applies the given predicate only when there is a manager to compare with. The parameter is an Expression of Func and not a plain Func, because a delegate would pull the filter out of the database and into memory. That is why System.Linq.Expressions has to be imported.

Take a scope with SeesAll false and AccountManagerId null, and a customer whose AccountManagerId is null as well. Under the present lines the first operand, scope.AccountManagerId != null, is false, so the customer is not matched. Under the new lines Within never reaches the comparison and filters on false, so the customer is not matched either. The outcome is equal, but the reason now sits outside the predicate, where it covers every filter that goes through it.

With the guard gone from the customer predicate, only the real rule remains: the customer's own manager is the scope's manager, or the customer is shielded and that manager is among its ShieldAdvisors. The summary above it explains the null check as something inside the predicate, which stops being true, so I reword it to state the rule and the promise about unassigned customers. The signature stays, since the admin pages for search, signing and structures call this static form with a query of their own.

The person filter needs more than the shared rule. Its direct query is one Where with five alternatives, and the one about logins nests two further Any calls inside an Any over Users. I move it to a method of its own, ReachedDirectly, and give names to the two alternatives that go through other tables: logins for users who belong to one of the manager's customers or hold a membership at one, and families for memberships in a family of that manager. The final predicate then reads as five short lines in the order of the comment above it.

As an example, take manager M and a user whose PersonId is P, whose CustomerId points to a customer of someone else, but who has a membership at a customer of M. The present predicate finds that user through u.PersonId == p.Id and then the second inner Any, so P is direct. In the new form the user is part of logins because of the same membership condition, and logins.Any(u => u.PersonId == p.Id) finds it for P. The two conditions on a user are still joined by and, with one of them evaluated in the named query. The same regrouping holds for FamilyMembers.

Using a local IQueryable inside another predicate is not new here. The relation lookup already does it with direct, calling direct.Contains on both ends of a relation, so I am relying on a composition the code depends on today. I did consider going further and replacing each comparison on a customer's AccountManagerId with one shared query of the manager's customers. That would turn the ClientCustomer and CompanyRoles navigations into subqueries and change the shape of the SQL considerably for little gain in clarity, so I leave those navigations alone.

ReachedDirectly has one trap, and I say so in its comment. Without the null check it would, for a scope with no manager, describe people who have no manager either. Its only caller hands the result to Within, which discards the predicate in that case. The alternative was to keep a second guard inside it, but that brings back the repetition I am trying to remove. Keeping the method private and next to its caller seems enough.

There is a small side effect in the order of work. Today Persons returns before it builds direct when SeesAll is set, whereas now the query object is composed first and then dropped. Composing it only builds an expression tree and sends nothing to the database, so an administrator pays a negligible amount of allocation. For a scope without a manager the SQL becomes simpler, because the reach conditions no longer appear in it at all.

LoadAsync has a matching duplication at its end. It constructs a StaffScope in two branches that differ only in whether a manager row was found. I fold them into one call: SeesAll is true only if there is a row with SeesAllCustomers set, and AccountManagerId is manager?.Id. With no row this gives false and null, as the first branch does now; with a row it passes on both of its values, as the second does. The comment about a Manager with no active row still fits, and the shared rule it leads to now follows directly below.

MaySeePersonAsync asks two questions in a row: is the person inside the ordinary scope, and if not, does this account manager advise the partner through whom a person who is no client is reached. I give the second question its own private method, AdvisesPartnerOfAsync, and join the two with a short-circuiting or. The partner lookup therefore still runs only after the ordinary scope says no, and its body, including the check for a missing manager, stays as it stands.

Tests should pin the results and not the structure. Useful cases are a scope with no manager against customers and people that have none either, expecting an empty result; a scope with SeesAll, expecting the query unchanged; and one person for each of the five direct routes plus one reached only through a relation at either end. A role whose EndDate equals today should still count, and one that ended the day before should not. Such tests are best run against a relational provider, so that the translation of the composed queries is exercised as well.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Security.Claims;
 using CustomerPortal.Data;
 using Entrepreneurs = CustomerPortal.Services.Persons.Entrepreneurs;
@@ -56,9 +57,22 @@
 
         // A Manager with no active account-manager row keeps a user id but no account manager id,
         // so every filter below matches nothing.
-        return manager is null
-            ? new StaffScope(userId, SeesAll: false, AccountManagerId: null, IsAdministrator: false)
-            : new StaffScope(userId, manager.SeesAllCustomers, manager.Id, IsAdministrator: false);
+        return new StaffScope(userId, SeesAll: manager is { SeesAllCustomers: true },
+            AccountManagerId: manager?.Id, IsAdministrator: false);
+    }
+
+    // What the filters below have in common: a scope that sees all keeps the query as it is,
+    // a scope without an account manager matches nothing, and any other scope gets what its
+    // manager reaches. The predicate is applied only when there is a manager to compare with,
+    // so it need not check AccountManagerId for null itself.
+    private static IQueryable<T> Within<T>(
+        IQueryable<T> query, StaffScope scope, Expression<Func<T, bool>> reach)
+    {
+        if (scope.SeesAll) return query;
+
+        return scope.AccountManagerId is null
+            ? query.Where(_ => false)
+            : query.Where(reach);
     }
 
     // ---- Customers ----
@@ -68,14 +82,13 @@
     public IQueryable<Customer> Customers(StaffScope scope) => Customers(_db.Customers, scope);
 
     /// <summary>
-    /// Checking AccountManagerId for null inside the predicate keeps a scope without a manager from
-    /// matching customers whose own AccountManagerId is null.
+    /// The manager's own customers and the shielded ones they advise. A scope without a manager
+    /// matches none, not even customers whose own AccountManagerId is null.
     /// </summary>
     public static IQueryable<Customer> Customers(IQueryable<Customer> query, StaffScope scope) =>
-        scope.SeesAll ? query
-            : query.Where(c => scope.AccountManagerId != null
-                && (c.AccountManagerId == scope.AccountManagerId
-                    || (c.IsShielded && c.ShieldAdvisors.Any(a => a.AccountManagerId == scope.AccountManagerId))));
+        Within(query, scope, c =>
+            c.AccountManagerId == scope.AccountManagerId
+            || (c.IsShielded && c.ShieldAdvisors.Any(a => a.AccountManagerId == scope.AccountManagerId)));
 
     public async Task<bool> MayManageCustomerAsync(
         ClaimsPrincipal user, Guid customerId, CancellationToken ct = default)
@@ -98,31 +111,39 @@
 
     public static IQueryable<Person> Persons(AppDbContext db, IQueryable<Person> query, StaffScope scope, DateOnly today)
     {
-        if (scope.SeesAll) return query;
+        var direct = ReachedDirectly(db, scope, today);
 
-        var manager = scope.AccountManagerId;
-
-        // The people an account manager reaches directly: their own, those at one of
-        // their customers, those with an active role at one, users of or members at one,
-        // and members of one of their families.
-        var direct = db.Persons
-            .Where(p => manager != null
-                && (p.AccountManagerId == manager
-                    || (p.ClientCustomer != null && p.ClientCustomer.AccountManagerId == manager)
-                    || p.CompanyRoles.Any(r =>
-                        r.Customer.AccountManagerId == manager && (r.EndDate == null || r.EndDate >= today))
-                    || db.Users.Any(u => u.PersonId == p.Id
-                        && (db.Customers.Any(c => c.Id == u.CustomerId && c.AccountManagerId == manager)
-                            || db.CustomerMemberships.Any(m => m.UserId == u.Id && m.Customer.AccountManagerId == manager)))
-                    || db.FamilyMembers.Any(m => m.PersonId == p.Id && m.Family.AccountManagerId == manager)))
-            .Select(p => p.Id);
-
-        // Those people, and anyone with a relation to one of them, at either end.
-        return query.Where(p =>
+        // The people reached directly, and anyone with a relation to one of them, at either end.
+        return Within(query, scope, p =>
             direct.Contains(p.Id)
             || db.PersonRelations.Any(r =>
                 (r.PersonId == p.Id && direct.Contains(r.RelatedPersonId))
                 || (r.RelatedPersonId == p.Id && direct.Contains(r.PersonId))));
+    }
+
+    // The ids of the people an account manager reaches directly: their own, those at one of
+    // their customers, those with an active role at one, users of or members at one,
+    // and members of one of their families. Use it through Within only: for a scope without
+    // a manager it would by itself match people who have no manager either.
+    private static IQueryable<Guid> ReachedDirectly(AppDbContext db, StaffScope scope, DateOnly today)
+    {
+        var manager = scope.AccountManagerId;
+
+        // Users of one of the manager's customers, or members at one.
+        var logins = db.Users.Where(u =>
+            db.Customers.Any(c => c.Id == u.CustomerId && c.AccountManagerId == manager)
+            || db.CustomerMemberships.Any(m => m.UserId == u.Id && m.Customer.AccountManagerId == manager));
+
+        var families = db.FamilyMembers.Where(m => m.Family.AccountManagerId == manager);
+
+        return db.Persons
+            .Where(p => p.AccountManagerId == manager
+                || (p.ClientCustomer != null && p.ClientCustomer.AccountManagerId == manager)
+                || p.CompanyRoles.Any(r =>
+                    r.Customer.AccountManagerId == manager && (r.EndDate == null || r.EndDate >= today))
+                || logins.Any(u => u.PersonId == p.Id)
+                || families.Any(m => m.PersonId == p.Id))
+            .Select(p => p.Id);
     }
 
     // Sight of one person: through the scope above or, for someone who is no client,
@@ -133,8 +154,14 @@
         var scope = await ForAsync(user, ct);
 
         // Checked first so the partner lookup below runs only when the ordinary scope fails.
-        if (await Persons(scope).AnyAsync(p => p.Id == personId, ct))
-            return true;
+        return await Persons(scope).AnyAsync(p => p.Id == personId, ct)
+            || await AdvisesPartnerOfAsync(scope, personId, ct);
+    }
+
+    // Whether the scope's account manager advises the partner through whom this person,
+    // who is no client, is reached.
+    private async Task<bool> AdvisesPartnerOfAsync(StaffScope scope, Guid personId, CancellationToken ct)
+    {
 
         if (scope.AccountManagerId is not { } manager
             || !await _db.Persons.AnyAsync(p => p.Id == personId && p.ClientCustomerId == null, ct))
